When one of the main screen tests fails, the failure usually says too little to explain why. If the Details, Feeds or Delete actions go wrong, the test reports only a bare true/false or a null. It does not say what the screen showed the user instead.

The Play test has its own gap. It never checks that making the stand-in xdg-open script executable worked, so a broken setup looks like a hang in the product.

Failures should name the action that misbehaved and the messages shown up to that point. Setup problems should be reported as setup problems.

These tests drive MainForm through menus and taps and then check the outcome. Several of those checks are bare `Assert.True`, `Assert.False` or an `Assert.Equal` against a value a callback may never have set. `Assert.True(feedsShown)` fails with "Expected: True, Actual: False". That does not say whether Feeds... opened nothing or opened a message box. `Assert.False(File.Exists(present.FilePath))` says even less. In every one of these tests the `Screen` stand-in has already recorded what the form showed, in `screen.Shown`. That list is exactly what someone would want to see next to a failure.

I want one small helper that turns `screen.Shown` into a readable fragment. When the list is empty it reads "no messages shown". Otherwise it reads "messages shown: " followed by the entries joined with " | ". The empty case gets its own text so that a missing dialog is not mistaken for an empty string. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` then carry that fragment together with a sentence naming the action.

`Assert.Equal` has no message overload, so I leave those checks as they are and add no wrappers around them. Every existing assertion stays as strict as it is now. Only messages and one new setup check are added.

In the Details test, `shown` is set only inside the `EpisodeDetailsForm` handler. Today, if Details never opens that form, the first failure is `Assert.Equal` comparing the expected text with null. That reads like a formatting bug, not a missing dialog. I put `Assert.True(shown != null, ...)` ahead of it, so this case fails with "Details did not open EpisodeDetailsForm" and the messages shown. For example, if a "File not found" box had appeared instead, the failure would read "Details did not open EpisodeDetailsForm; messages shown: File not found". Under the present lines it would only show a null actual value. The later file check also gets a message naming the path that survived.

In the Delete test, two file checks sit around the No and Yes answers. If they fail, the cause is almost always in the confirmation flow. So their messages say which answer was given and list the messages shown, which would reveal, say, a missing "Delete Podcast?" prompt.

In the Refresh test, `feedsShown` and `form.IsDisposed` get messages naming Feeds... and Exit. I cover both with one edit because only a few lines separate them.

The Play test has a different weakness. It starts `chmod +x` on the xdg-open script and waits, but never looks at the exit code. It also leaves the `Process` undisposed. If chmod fails, Play cannot run the script, `played` never appears, and `Screen.WaitFor` is left waiting for something that cannot happen. I don't know how WaitFor reports a timeout, and I would rather not rely on it. So the script path goes into a local. The process is wrapped in `using`, and its `ExitCode` is asserted to be 0 with a message giving the command and the code. A comment explains why the check sits there. The existing comment about the script placed first on PATH stays true.

Edge cases matter for the helper. `Shown` is iterated once and copied with `ToArray`, so the message reflects the moment of failure. Assertions that pass build their message string anyway, which is harmless in a test.

The `Screen` name resolves to the test project's type, as it already does throughout the file, so the helper's parameter type is unambiguous. Nothing else in the file changes: the expected titles, message lists and ordering stay exactly as asserted today.

@@ -28,6 +28,14 @@
 			return PodcastList.LoadFromXml(settings.ListPath).PodcastInfo.Select(p => p.EpisodeTitle).ToArray();
 		}
 
+		// Lists what the form has shown so far, for failure messages that would otherwise only say
+		// True or False.
+		private static string ShownSoFar(Screen screen)
+		{
+			string[] shown = screen.Shown.ToArray();
+			return shown.Length == 0 ? "no messages shown" : "messages shown: " + string.Join(" | ", shown);
+		}
+
 		[Fact]
 		public void StartShowsEachDownloadedEpisodeNewestFirstOrTheEmptyListMessage()
 		{
@@ -74,8 +82,15 @@
 				string played = Path.Combine(settings.Dir, "played");
 				// An xdg-open script placed first on PATH writes its first argument to the played
 				// file, so the test can see which path Play opened.
-				File.WriteAllText(Path.Combine(settings.Dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + played + "\n");
-				Process.Start("chmod", "+x " + Path.Combine(settings.Dir, "xdg-open")).WaitForExit();
+				string script = Path.Combine(settings.Dir, "xdg-open");
+				File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > " + played + "\n");
+				using (Process chmod = Process.Start("chmod", "+x " + script))
+				{
+					chmod.WaitForExit();
+					// Without the execute bit Play cannot run the script and the wait below could
+					// only run out, so a failed chmod is reported here as a setup problem.
+					Assert.True(chmod.ExitCode == 0, "chmod +x " + script + " exited with " + chmod.ExitCode);
+				}
 				string path = Environment.GetEnvironmentVariable("PATH");
 				Environment.SetEnvironmentVariable("PATH", settings.Dir + ":" + path);
 				try
@@ -128,8 +143,10 @@
 					form.Show();
 					User.Menu(form, "Details").PerformClick();
 
+					// Without this, a details screen that never opened shows up below only as a null.
+					Assert.True(shown != null, "Details did not open EpisodeDetailsForm; " + ShownSoFar(screen));
 					Assert.Equal("Show\r\n" + Newer + "\r\n\r\nPresent\r\n\r\nAbout Present", shown);
-					Assert.False(File.Exists(present.FilePath));
+					Assert.False(File.Exists(present.FilePath), "Delete on the details screen left " + present.FilePath + "; " + ShownSoFar(screen));
 					Assert.Equal(new[] { "Other" }, SavedTitles(settings));
 					Assert.Equal(new[] { "Other" }, Titles(User.Find<PodcastListView>(form)));
 				}
@@ -151,11 +168,11 @@
 					// The first Delete is answered No and should leave the file in place.
 					screen.Answer = DialogResult.No;
 					User.Menu(form, "Menu", "Delete").PerformClick();
-					Assert.True(File.Exists(present.FilePath));
+					Assert.True(File.Exists(present.FilePath), "Delete answered No removed " + present.FilePath + "; " + ShownSoFar(screen));
 
 					screen.Answer = DialogResult.Yes;
 					User.Menu(form, "Menu", "Delete").PerformClick();
-					Assert.False(File.Exists(present.FilePath));
+					Assert.False(File.Exists(present.FilePath), "Delete answered Yes left " + present.FilePath + "; " + ShownSoFar(screen));
 					Assert.Equal(new[] { "Missing" }, SavedTitles(settings));
 					Assert.Equal(new[] { "Missing" }, Titles(view));
 
@@ -189,12 +206,12 @@
 				// empty shows that it is reloaded on return.
 				settings.Save();
 				User.Menu(form, "Menu", "Feeds...").PerformClick();
-				Assert.True(feedsShown);
+				Assert.True(feedsShown, "Feeds... did not open SubscriptionForm; " + ShownSoFar(screen));
 				Assert.Empty(User.Find<PodcastListView>(form).Items);
 				Assert.False(User.Menu(form, "Details").Enabled);
 
 				User.Menu(form, "Menu", "Exit").PerformClick();
-				Assert.True(form.IsDisposed);
+				Assert.True(form.IsDisposed, "Exit left the main form open; " + ShownSoFar(screen));
 			}
 		}
 	}
